An integration registration can own several URLs, and the lookup already returns them as a list, but everything else here handles one record at a time. Callers must write their own loops to insert, update or delete a registration's URLs, and must compose filter text by hand to export a chosen few. The two registration lookups also lack the form taking an explicit connection that the other operations offer. Let callers insert, update, delete and export a set of URLs, and run both lookups, on either connection style. An empty set must touch and export nothing. Existing calls must behave as today.

The class is the business front for the integration URL table, and its reading side already accepts that a registration has more than one URL: SelectUrlsCadastroIntegracao returns a List of records for one idCadastroIntegracao. The writing side does not follow. Insert and Update take one Types.Integracao.URL, and Delete takes one long. So the natural unit of work, the URLs of a registration, can be read in one call but not written back in one.

The second gap is the connection. The header says every operation comes both as a static method with an explicit AvaConnection and as an instance method on the inherited Conexao, but the two registration lookups exist only on the instance and build new DURL(Conexao) themselves. Code that works through the static forms has to create a URL object just for the lookup. I count this as part of the same need, because reading the set is the first step of changing it.

For the lookups I add static forms that go through DALFactory, and let the instance methods delegate to them. For registration 5, the instance SelectByCadastroIntegracao today builds a DURL on Conexao and calls the DAL with 5. Afterwards it calls the static form with Conexao and 5, which obtains a DURL on that same connection and makes the same DAL call. The result is the same, and the list lookup follows the same path. The comment that speaks of building the DAL directly on the instance connection stops being true, so its wording has to change too.

For Insert and Update I overload the existing names with an IEnumerable of records. The static form loops and calls the single-record static method for each item, and the instance form passes Conexao along. I choose IEnumerable over List so that the lookup's result, an array or a filtered sequence can all be handed in without copying.

I could create one DAL object and reuse it across the loop. I decide against it, because the header describes a fresh DAL object per call, and whether a DURL carries state from one Insert to the next is something I would have to check. Going through the single-record method means three records behave exactly like three separate calls in the same order, which is the easiest promise to keep.

Delete is different, because the DAL accepts a filter string. Today deleting ids 7, 8 and 12 takes three calls, each with its own filter, the first being "id = 7" plus a line terminator. With the set form one call sends "id IN (7, 8, 12)". That is a single DAL delete for the whole set, so there is no halfway point between the ids in this class. The single-id Delete keeps its own filter text untouched.

The empty set is the case I care about most. Joining no ids would give "id IN ()", which many databases reject, and an empty filter string handed to a delete could well mean every row. So the private helper that builds the filter returns an empty string when there are no ids, and the set Delete only calls the DAL when the filter has some length. Deleting an empty list therefore does nothing at all.

Export uses the same helper but needs the opposite care. In the existing overloads string.Empty is the way to ask for no filter, so passing the helper's empty result along would probably export the whole table. The set export checks for it first and returns an empty List of string. For ids 7 and 8, ordering "id" and false for the trigger flag, it calls the existing four-argument ExportarRegistros with "id IN (7, 8)", "id" and false, which is what a caller can only get today by writing that text by hand.

I give the export its own name, ExportarRegistrosPorIds, instead of another overload. An overload with IEnumerable of long in the position where pWhere stands would make a call that passes a literal null as the filter ambiguous, since null converts to both types, and such a call compiles today. Insert, Update and Delete have no comparable problem: a long cannot be null, and a literal null record is not a sensible thing to insert or update.

The helper takes only long values, as the single Delete does, and joins them with a StringBuilder, which the file already uses. The generic string.Join would be shorter, but it depends on a newer framework version than I can assume, and the loop is short. Repeated ids are harmless, because the list inside IN simply names the same row twice. Order does not matter for the delete, and the export has its own pOrderBy.

Very long sets are a limit worth knowing. Some databases cap the number of items in an IN list, and I do not split the ids into blocks. For the delete splitting would give up the single statement, and for the export it would break the ordering across blocks. The URLs of a registration are probably few, so I keep it simple.

Insert and Update over a set are not atomic by themselves. If the second of three records fails, the exception leaves the loop, the first has already been sent and the third is never tried. That is what a caller's own loop does now. Transactions presumably belong to whoever owns the AvaConnection, so I do not open one here. A null set fails when it is enumerated, and I do not hide that, because treating it as empty would mask a caller's mistake.

The header comment needs a sentence on the set operations, in particular the difference between sending records one by one and filtering over all ids, and on what happens when there are no ids. The methods themselves get short summaries in the same style. No import is needed, since the collection and text namespaces are already in use.

Tests should pin the boundaries. Deleting 7, 8 and 12 removes those rows and leaves a neighbour such as 9. Deleting or exporting an empty set leaves the table alone and yields an empty list. An export of two ids matches the hand-written filter with the same ordering and flag. Inserting three records gives the same rows as three single inserts, and each lookup returns the same through the static and the instance form. A single-element set, "id IN (7)", is worth one case too, since it has no separator.

@@ -3,7 +3,10 @@
  * of the same name. Every operation comes as a static method taking an explicit AvaConnection and
  * as an instance method that reuses the inherited Conexao, with a fresh DAL object per call. Two
  * extra lookups fetch URLs by a CadastroIntegracao id, one returning a single record and one a
- * list. Columns added through AddColumn go into the inherited ColunasCarregadas, and only the
+ * list. Insert, Update and Delete also take a whole set of URLs: Insert and Update send the records
+ * one by one, while Delete and ExportarRegistrosPorIds use one filter over all the ids and never
+ * reach the DAL when there are none.
+ * Columns added through AddColumn go into the inherited ColunasCarregadas, and only the
  * instance Select passes PegarArrayColunas() to the DAL.
  */
 using System.Collections.Generic;
@@ -25,6 +28,24 @@
         }
 
         /// <summary>
+        /// Builds one filter over all the ids, such as "id IN (7, 8)". Without ids the result is
+        /// empty, and the caller must not hand it to the DAL, where it would mean no filter.
+        /// </summary>
+        private static string MontarFiltroIds(IEnumerable<long> pids)
+        {
+            StringBuilder ids = new StringBuilder();
+            foreach (long pid in pids)
+            {
+                if (ids.Length > 0)
+                {
+                    ids.Append(", ");
+                }
+                ids.Append(pid);
+            }
+            return ids.Length == 0 ? string.Empty : string.Format("id IN ({0})", ids);
+        }
+
+        /// <summary>
         /// The static form passes only the id to the DAL, with no column list.
         /// </summary>
         public static Types.Integracao.URL Select(AvaConnection pConexao, long pid)
@@ -43,20 +64,27 @@
         }
 
         /// <summary>
-        /// Builds the DAL directly on the instance connection and returns the single record the DAL
-        /// gives for that registration id.
-        /// </summary>
+        /// Returns the single record the DAL gives for that registration id.
+        /// </summary>
+        public static Types.Integracao.URL SelectByCadastroIntegracao(AvaConnection pConexao, int idCadastroIntegracao)
+        {
+            return DALFactory(pConexao).SelectByCadastroIntegracao(idCadastroIntegracao);
+        }
         public Types.Integracao.URL SelectByCadastroIntegracao(int idCadastroIntegracao)
         {
-            return new DURL(Conexao).SelectByCadastroIntegracao(idCadastroIntegracao);
+            return SelectByCadastroIntegracao(Conexao, idCadastroIntegracao);
         }
 
         /// <summary>
         /// Same lookup as above but returns the full list the DAL gives for that registration id.
         /// </summary>
+        public static List<Types.Integracao.URL> SelectUrlsCadastroIntegracao(AvaConnection pConexao, int idCadastroIntegracao)
+        {
+            return DALFactory(pConexao).SelectUrlsCadastroIntegracao(idCadastroIntegracao);
+        }
         public List<Types.Integracao.URL> SelectUrlsCadastroIntegracao(int idCadastroIntegracao)
         {
-            return new DURL(Conexao).SelectUrlsCadastroIntegracao(idCadastroIntegracao);
+            return SelectUrlsCadastroIntegracao(Conexao, idCadastroIntegracao);
         }
 
         public static void Insert(AvaConnection pConexao, Types.Integracao.URL uRL)
@@ -66,6 +94,21 @@
         public void Insert(Types.Integracao.URL uRL)
         {
             Insert(Conexao, uRL);
+        }
+
+        /// <summary>
+        /// Inserts the records one by one, in the order given. No transaction is opened here.
+        /// </summary>
+        public static void Insert(AvaConnection pConexao, IEnumerable<Types.Integracao.URL> uRLs)
+        {
+            foreach (Types.Integracao.URL uRL in uRLs)
+            {
+                Insert(pConexao, uRL);
+            }
+        }
+        public void Insert(IEnumerable<Types.Integracao.URL> uRLs)
+        {
+            Insert(Conexao, uRLs);
         }
 
         public static void Delete(AvaConnection pConexao, long pid)
@@ -81,6 +124,22 @@
             Delete(Conexao, pid);
         }
 
+        /// <summary>
+        /// Deletes all the given ids with a single DAL call; an empty set deletes nothing.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, IEnumerable<long> pids)
+        {
+            string where = MontarFiltroIds(pids);
+            if (where.Length > 0)
+            {
+                DALFactory(pConexao).Delete(where);
+            }
+        }
+        public void Delete(IEnumerable<long> pids)
+        {
+            Delete(Conexao, pids);
+        }
+
         public static void Update(AvaConnection pConexao, Types.Integracao.URL URL)
         {
             DALFactory(pConexao).Update(URL);
@@ -88,6 +147,21 @@
         public void Update(Types.Integracao.URL URL)
         {
             Update(Conexao, URL);
+        }
+
+        /// <summary>
+        /// Updates the records one by one, in the order given. No transaction is opened here.
+        /// </summary>
+        public static void Update(AvaConnection pConexao, IEnumerable<Types.Integracao.URL> URLs)
+        {
+            foreach (Types.Integracao.URL URL in URLs)
+            {
+                Update(pConexao, URL);
+            }
+        }
+        public void Update(IEnumerable<Types.Integracao.URL> URLs)
+        {
+            Update(Conexao, URLs);
         }
 
         /// <summary>
@@ -111,6 +185,19 @@
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
+        /// <summary>
+        /// Exports only the given ids; an empty set gives an empty list, not the whole table.
+        /// </summary>
+        public static List<string> ExportarRegistrosPorIds(AvaConnection pConexao, IEnumerable<long> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            string where = MontarFiltroIds(pids);
+            if (where.Length == 0)
+            {
+                return new List<string>();
+            }
+            return ExportarRegistros(pConexao, where, pOrderBy, pRemoverTriggersFk);
+        }
+
         public List<string> ExportarRegistros()
         {
             return ExportarRegistros(Conexao);
@@ -130,6 +217,10 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+        public List<string> ExportarRegistrosPorIds(IEnumerable<long> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorIds(Conexao, pids, pOrderBy, pRemoverTriggersFk);
         }
 
         //---[Colunas]---
